The terrain system tells a building how much its resource activity will yield from nearby terrain, but only as a total. Nothing can say which cells earned that total. When placing a farm, fishery or mine, a player should be able to see which neighbouring cells actually count: inside the collection radius, on the map, not the building's own footprint, not blocked by an occupying entity, and of a terrain the activity works. The system should expose that set of cells, plus an overlay image that matches the existing resources map so the two can be stacked.

Today GetResourcesAtAreaFor does all its cell selection inline. It enlarges cellArea by the entity's ResourceCollectionRadius and clips the result to the grid with Intersect. It then walks that rectangle and counts a cell only when the cell is outside cellArea and DXWorldGrid.EntitiesAtCell(i, j, 2048u) returns nothing. The counts go into a per-terrain dictionary and get multiplied into Food, Wood, Stone, Iron or Gold. The rule that decides which cells count exists only inside that loop, and all that comes out is a ZXResourcesCost.

That is the gap. A placement preview, or any UI that wants to show where a building's yield comes from, has to rebuild the rule itself. That means enlarging, clipping, skipping the footprint, using the same occupancy mask and matching the terrain to the activity. Any copy would drift from the real computation sooner or later. The rule should live in one place and both callers should use it.

I'll pull the cell walk out into a private iterator, GetCountedCells(Rectangle cellArea, ZXEntity entity). It yields a Point for every cell the current loop would count. It enlarges by entity.Params.ResourceCollectionRadius, intersects with the 0..GetLength(0) square, iterates i over the outer range and j over the inner one, and yields only when the same two conditions hold. I pass the entity rather than the radius so the helper doesn't assume the radius property's type. GetResourcesAtAreaFor then just loops over those points and increments dictionary_terrain[TerrainResourceCells[cell.X, cell.Y]]. The order of cells and the calls to EntitiesAtCell stay exactly as they are, because the iterator is consumed straight away in the same nesting order. The yields, and the early return for None or a zero radius, don't change.

On top of that comes a public GetCollectingCellsFor(Rectangle cellArea, ZXEntity entity) that returns a List<Point>. It keeps only counted cells whose terrain the activity works. For that filter I use the existing static IsTerrainAvailableFor instead of writing a second table. It already maps Farming to Grass, Fishing to Sea, Hunting to Wood, Grass and Earth, Mining to Stone, Gold and Iron, and WoodCutting to Wood, and those are exactly the dictionary entries the yield branches read.

One mismatch needs a decision. IsTerrainAvailableFor says OilExtraction works Oil, but GetResourcesAtAreaFor has no OilExtraction branch, so an oil extractor gets only its base values. If the new method just used IsTerrainAvailableFor, it would highlight oil cells that add nothing. That would contradict the yield it is meant to explain. So the new method returns an empty list for OilExtraction, in the same guard that already returns empty for None and for a zero radius. I'll extend the existing Mining comment, which already says OilExtraction matches none of the branches, to say the cell list is empty for it too. Changing the oil yield itself is a gameplay decision and isn't part of this.

A second, smaller mismatch I accept and document. Hunting cells are listed even when a map theme's food factor is zero, and any activity's cells are listed even when ResourceCollectionCellValue is zero. The list means "cells this activity is counting", and that's what a player expects to see highlighted. The doc comment says the list holds the counted cells whose terrain the activity works. It doesn't claim each one adds a non-zero amount.

For the image I want the overlay's colours to match GetResourcesMapImage. That method currently picks colours with a chain of ten separate ifs. I'll move the mapping into a private static GetTerrainColor that returns Color? and switch on the type, and have both images call it. None maps to Color.Transparent, Sea to MidnightBlue, Earth to Wheat, Gold to Gold, Grass to LightGreen, Iron to LightSkyBlue, Mountain to Black, Oil to Purple, Stone to DarkGray and Wood to DarkGreen, as now. Any other value returns null and gets no SetPixel call. That keeps the old behaviour for a type that's missing from the chain, which is to leave the pixel as the new Bitmap made it, instead of quietly drawing it as Color.Transparent, whose RGB channels differ from an untouched pixel.

GetCollectionAreaImage(Rectangle cellArea, ZXEntity entity) builds an l by l bitmap with l taken from TerrainResourceCells.GetLength(0), like the map image, so the two line up pixel for pixel. It sets every pixel to Color.Transparent first. I don't want to rely on what LockBitmap does with pixels it was never given. Then it draws each collecting cell at (X, Y) in its terrain colour. Collecting cells are never None and always have a listed colour, but I still fall back to Color.Transparent through ?? so a null can't throw. The image uses the same [i, j] to (i, j) convention as the map image, so x stays first.

The import list needs System.Collections.Generic for List<Point> and IEnumerable<Point>. Point comes from System.Drawing, which the file already imports for Rectangle and Color. The extension methods Enlarge and GetAdjacentCells and the DXWorldGrid calls don't change.

Here is an example. A 1 by 1 farm at cellArea (5, 5, 1, 1) with radius 1 sits on an all-grass, unoccupied grid. Today the enlarged area is (4, 4, 3, 3), nine cells minus the footprint makes eight grass cells, and with a cell value of 0.5 Food rises by ceil(4.0) = 4. All a caller can learn is that 4. Afterwards the yield is still 4. GetCollectingCellsFor returns the eight points from (4, 4) through (6, 6) without (5, 5), in i-then-j order. The overlay has those eight pixels in LightGreen and everything else transparent.

Here is an edge case on the map border. The same farm at (0, 0, 1, 1) enlarges to (-1, -1, 3, 3), which Intersect clips to (0, 0, 2, 2). That leaves (0, 1), (1, 0) and (1, 1), so three cells, the same three the yield counts. If an entity matched by mask 2048u stands on (1, 1), both the yield and the list drop to two cells. A zero-radius entity, a None collector or an oil extractor gets an empty list and a fully transparent overlay.

The indexer, Create, CountResourcesInArea, IsCellAreaNextToTerrain and the public signatures all stay as they are. The debug help text that reads Current[x, y], the loader that calls Create, and the system registration keep compiling and behave the same. The CountResourcesInArea comment contrasts itself with GetResourcesAtAreaFor, and it stays true because the counting rule doesn't change. Only GetResourcesAtAreaFor's doc gains a sentence pointing to the new list.

Tests should first pin that GetResourcesAtAreaFor returns the same cost before and after on a mixed grid for each activity, including Mining's weight of 20 for gold. Next, for every activity except OilExtraction, a cell is in GetCollectingCellsFor exactly when it is counted and IsTerrainAvailableFor holds. Footprint cells, occupied cells and off-grid cells must never show up. OilExtraction, None and a zero radius must give an empty list. Finally, on the overlay image, the count of non-transparent pixels must equal the list's count, and GetResourcesMapImage must be pixel-identical to before.

@@ -9,6 +9,7 @@
 using DXPlatform;
 using DXVision;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ZX.Entities;
@@ -67,52 +68,49 @@
             {
                 for (int j = 0; j < l; j++)
                 {
-                    var powerUpType = TerrainResourceCells[i, j];
-                    if(powerUpType == ZXTerrainResourceType.None)
+                    var color = GetTerrainColor(TerrainResourceCells[i, j]);
+                    if (color.HasValue)
                     {
-                        data.SetPixel(i, j, Color.Transparent);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Sea)
-                    {
-                        data.SetPixel(i, j, Color.MidnightBlue);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Earth)
-                    {
-                        data.SetPixel(i, j, Color.Wheat);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Gold)
-                    {
-                        data.SetPixel(i, j, Color.Gold);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Grass)
-                    {
-                        data.SetPixel(i, j, Color.LightGreen);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Iron)
-                    {
-                        data.SetPixel(i, j, Color.LightSkyBlue);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Mountain)
-                    {
-                        data.SetPixel(i, j, Color.Black);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Oil)
-                    {
-                        data.SetPixel(i, j, Color.Purple);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Stone)
-                    {
-                        data.SetPixel(i, j, Color.DarkGray);
-                    }
-                    if (powerUpType == ZXTerrainResourceType.Wood)
-                    {
-                        data.SetPixel(i, j, Color.DarkGreen);
+                        data.SetPixel(i, j, color.Value);
                     }
                 }
             }
 
             data.UnlockBits();
             return bmp;
+        }
+
+        /// <summary>
+        /// The colour used for a terrain in the resources map image, or null for a type without
+        /// one, whose pixel is then left untouched.
+        /// </summary>
+        private static Color? GetTerrainColor(ZXTerrainResourceType terrain)
+        {
+            switch (terrain)
+            {
+                case ZXTerrainResourceType.None:
+                    return Color.Transparent;
+                case ZXTerrainResourceType.Sea:
+                    return Color.MidnightBlue;
+                case ZXTerrainResourceType.Earth:
+                    return Color.Wheat;
+                case ZXTerrainResourceType.Gold:
+                    return Color.Gold;
+                case ZXTerrainResourceType.Grass:
+                    return Color.LightGreen;
+                case ZXTerrainResourceType.Iron:
+                    return Color.LightSkyBlue;
+                case ZXTerrainResourceType.Mountain:
+                    return Color.Black;
+                case ZXTerrainResourceType.Oil:
+                    return Color.Purple;
+                case ZXTerrainResourceType.Stone:
+                    return Color.DarkGray;
+                case ZXTerrainResourceType.Wood:
+                    return Color.DarkGreen;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -120,6 +118,7 @@
         /// only when the entity has a collection activity and a non-zero radius. Counted cells lie
         /// in cellArea enlarged by the radius and clipped to the grid. Cells inside cellArea are
         /// excluded, as are cells where EntitiesAtCell with mask 2048u returns any entity.
+        /// GetCollectingCellsFor lists the counted cells whose terrain the activity works.
         /// </summary>
         public ZXResourcesCost GetResourcesAtAreaFor(Rectangle cellArea, ZXEntity entity)
         {
@@ -143,16 +142,9 @@
 
             // Every enum value is seeded with 0, so the lookups below never miss.
             var dictionary_terrain = DXHelper_Enum.GetValues<ZXTerrainResourceType>().ToDictionary((v) => v, (v) => 0);
-            var area = cellArea.Enlarge(qparams.ResourceCollectionRadius);
-            area.Intersect(new Rectangle(0, 0, TerrainResourceCells.GetLength(0), TerrainResourceCells.GetLength(0)));
-
-            for (int i = area.X; i < area.Right; i++)
-            {
-                for (int j = area.Y; j < area.Bottom; j++)
-                {
-                    if (!cellArea.Contains(i, j) && DXWorldGrid.EntitiesAtCell(i, j, 2048u).Count <= 0)
-                        dictionary_terrain[TerrainResourceCells[i, j]]++;
-                }
+            foreach (var cell in GetCountedCells(cellArea, entity))
+            {
+                dictionary_terrain[TerrainResourceCells[cell.X, cell.Y]]++;
             }
 
             var mapTheme = ZXMapTheme.Current;
@@ -184,7 +176,7 @@
 
             // Mining weighs each gold cell at 20 before the cell value, against 1 for stone and
             // iron. OilExtraction matches none of these branches, so it returns only the entity's
-            // base values.
+            // base values, and GetCollectingCellsFor reports no cells for it.
             if (qparams.ResourceCollectionType == ZXResourceActivityType.Mining)
             {
                 getFromEntity.Stone += (int)Math.Ceiling(((dictionary_terrain[ZXTerrainResourceType.Stone] * 1f)) * qparams.ResourceCollectionCellValue);
@@ -193,6 +185,78 @@
             }
 
             return getFromEntity;
+        }
+
+        /// <summary>
+        /// The cells GetResourcesAtAreaFor counts for entity: cellArea enlarged by the entity's
+        /// collection radius and clipped to the grid, leaving out cellArea itself and cells where
+        /// EntitiesAtCell with mask 2048u returns any entity. Yields by x, then by y.
+        /// </summary>
+        private IEnumerable<Point> GetCountedCells(Rectangle cellArea, ZXEntity entity)
+        {
+            var area = cellArea.Enlarge(entity.Params.ResourceCollectionRadius);
+            area.Intersect(new Rectangle(0, 0, TerrainResourceCells.GetLength(0), TerrainResourceCells.GetLength(0)));
+
+            for (int i = area.X; i < area.Right; i++)
+            {
+                for (int j = area.Y; j < area.Bottom; j++)
+                {
+                    if (!cellArea.Contains(i, j) && DXWorldGrid.EntitiesAtCell(i, j, 2048u).Count <= 0)
+                        yield return new Point(i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells counted by GetResourcesAtAreaFor for entity at cellArea whose terrain the
+        /// entity's activity works, as IsTerrainAvailableFor decides. Empty when the entity has no
+        /// collection activity, a zero radius, or OilExtraction, which earns no terrain bonus.
+        /// </summary>
+        public List<Point> GetCollectingCellsFor(Rectangle cellArea, ZXEntity entity)
+        {
+            var cells = new List<Point>();
+            var qparams = entity.Params;
+
+            if (qparams.ResourceCollectionType == ZXResourceActivityType.None || qparams.ResourceCollectionRadius == 0
+                || qparams.ResourceCollectionType == ZXResourceActivityType.OilExtraction)
+            {
+                return cells;
+            }
+
+            foreach (var cell in GetCountedCells(cellArea, entity))
+            {
+                if (IsTerrainAvailableFor(TerrainResourceCells[cell.X, cell.Y], qparams.ResourceCollectionType))
+                    cells.Add(cell);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// An overlay the same size as the resources map image, with each cell from
+        /// GetCollectingCellsFor drawn in its terrain colour and every other pixel transparent.
+        /// </summary>
+        public DXImage GetCollectionAreaImage(Rectangle cellArea, ZXEntity entity)
+        {
+            int l = TerrainResourceCells.GetLength(0);
+            Bitmap bmp = new Bitmap(l, l);
+            DXHelper_Image.LockBitmap data = new DXHelper_Image.LockBitmap(bmp);
+            data.LockBits();
+
+            for (int i = 0; i < l; i++)
+            {
+                for (int j = 0; j < l; j++)
+                {
+                    data.SetPixel(i, j, Color.Transparent);
+                }
+            }
+
+            foreach (var cell in GetCollectingCellsFor(cellArea, entity))
+            {
+                data.SetPixel(cell.X, cell.Y, GetTerrainColor(TerrainResourceCells[cell.X, cell.Y]) ?? Color.Transparent);
+            }
+
+            data.UnlockBits();
+            return bmp;
         }
 
         /// <summary>
